The detector signal results window gives little help in judging a batch. With VIS, UV or Black selected it lists the readings but no overall figures, so level and noise have to be worked out elsewhere. With any other filter it shows only the column header, although the readings were taken.

List every reading whatever the filter, leaving the mAbs field empty where no conversion exists. After the rows and a blank line, show the mean, lowest, highest and noise (sample standard deviation) in millivolts to four decimals. Existing rows and the TCP stream must stay as they are.

The results window is filled inside a loop over `mc.Values`. Each pass works out a relative time `t` and a millivolt figure `result`, and then three separate `if` blocks decide whether a row is appended. The blocks test `currentFilter` against VIS, UV and Black. Nothing handles any other value, so the readings are converted and then dropped, and the operator sees only "Counts;mVolts;mAbs;Time".

The cause is that the whole row depends on the filter, when only one field of it does. Counts, millivolts and time are built identically in all three blocks. What differs is the first argument to `RecalcAD`: 2103976 for VIS, and 1782546 for both UV and Black. So the filter test belongs around the mAbs field alone, and the row can be written once, for every reading.

For a filter outside those three I have no constant to pass to `RecalcAD`. Borrowing the UV one would print a number that looks like a measurement and probably is not. An empty field is honest, and keeping its semicolons means the time still sits in the fourth column. A reading of 5000 counts that converts to 12.34 mV at 250 on the relative clock gives no row today under such a filter; it will give "5000;12.34;;250".

For VIS, UV and Black the rows must come out character for character as before. I keep the same two literals in the calls instead of moving them into a typed variable, because a literal converts implicitly to whatever numeric type the parameter has, while a variable of the wrong type might not compile. I also keep joining the return value to a string, starting from an empty `mAbs` and using `+=`, so the number is turned into text the same way as now, whatever type `RecalcAD` returns.

The second half of the need is the summary. The loop throws each `result` away after printing it to two decimals, so no figure for the batch as a whole exists. I hold the millivolts in an array instead, sized from `mc.Values` once the read has succeeded, and `result` then has no purpose left. Taking the figures from the array and not from the printed text matters: noise smaller than 0.01 mV would largely vanish if it were computed from values already rounded to two decimals. That is also why the summary prints four decimals while the rows keep two.

For noise I choose the sample standard deviation, dividing by n minus 1, since a batch is a sample of the signal and not the whole of it. Peak to peak is the obvious alternative, but one stray reading decides it, and anyone who wants it can subtract the lowest from the highest, which are both shown. I compute the mean first and sum the squared deviations in a second pass. A single pass with a running sum of squares would save a loop over a small array, at the price of subtracting two large, nearly equal numbers when the signal is steady, which is exactly when the noise figure matters.

Take three readings that convert to 10, 12 and 14 mV. Today a VIS batch ends after its third row. With the summary, the rows are followed by a blank line and then "Mean mVolts;12.0000", "Lowest mVolts;10.0000", "Highest mVolts;14.0000" and "Noise mVolts;2.0000". The squared deviations add up to 8, divided by 2 that is 4, and the root is 2. This assumes a point as the decimal separator; `ToString("F4")` follows the current culture, as the existing `ToString("F2")` does, so one window does not mix separators.

Small batches need care. With one reading, n minus 1 is zero and the division would give NaN, so the noise field stays empty while mean, lowest and highest all equal that reading. With no readings there is no first element to start the lowest and highest from, so the summary is an empty string and the window holds just the header. The batch size comes from `NR_OF_READINGS`, which is probably well above one, but the helper should not depend on that.

I put the summary after the rows and not above them. The header remains the first line and each reading keeps its line number, so someone copying the rows into a spreadsheet finds them where they were. The blank line marks where the readings stop, and the summary lines use the same semicolon separator, so label and value fall into separate cells.

While the row is being reduced to one place, I collect the text in a `StringBuilder` and assign it to `textBoxResults.Text` once, before `ShowDialog`. The present form reads the whole text back from the control and rewrites it for every reading, which copies more with each row. It also gives the summary a simple place to join on. This needs the `System.Text` import. The form is modal and not yet open while the text is built, so nobody sees an intermediate state.

The TCP side stays out of this. The header "mVolt\tCounts\tmsec" and the "End of transfer" line go to a remote listener that probably parses them, and extra lines there could upset it. The summary is for the person at the window only. The opening comment of the file describes what the window shows, so it has to mention the batch figures too, and the comment saying that other filters leave only the header becomes false and must be rewritten.

A test should pin the 10, 12, 14 case with its four figures, a single reading with its empty noise field, and an empty batch with no summary at all. For the rows, it should check that VIS, UV and Black give the same lines as before, and that another filter gives one row per reading with nothing between the second and third semicolons. Because the method talks to the device and opens a modal window, the row checks probably have to be made by hand on the bench.

@@ -1,10 +1,12 @@
 /*
  * Reads a batch of detector samples through a GetMeasurementCommand. On success it streams them as
  * tab-separated lines over a TCP dispatcher, then shows them as semicolon-separated rows in a
- * modal ResultsForm. On failure only a message box with the return code's name is shown.
+ * modal ResultsForm, followed by the mean, lowest, highest and noise of the batch in millivolts.
+ * On failure only a message box with the return code's name is shown.
  */
 using System;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -36,7 +38,8 @@
 							String.Format ("RennodexTest connected {0}\r\n", DateTime.Now.ToString ()));
 					}
 					dc.SendText ("mVolt\tCounts\tmsec\r\n", 0);
-					double val = 0, result;
+					double val = 0;
+					double[] mVolts = new double[mc.Values.GetLength(0)];
 					uint t0 = 0, t = 0;
 					ResultsForm aRForm;
 					for (int i=0; i<mc.Values.GetLength(0); i++)
@@ -56,42 +59,34 @@
 					dc.SendText("End of transfer\r\n", 0);
 
 					aRForm = new ResultsForm();
-					aRForm.textBoxResults.Text = "Counts;mVolts;mAbs;Time\r\n";
+					StringBuilder rows = new StringBuilder("Counts;mVolts;mAbs;Time\r\n");
 					
 					for (int i=0; i<mc.Values.GetLength(0); i++)
 						{
 						t = mc.Times[i] - mc.Times[0]; 
 						// Converts counts to volts, then to millivolts, which are printed with two
 						// decimals.
-						result = RennodexAdapter.CoreAdapter.VoltFromADCounts(mc.Values[i]) * 1000;
-						// Only the VIS, UV and Black filters add a row. VIS passes a different
-						// RecalcAD constant from UV and Black, which share one. Any other filter
-						// leaves the form showing only the header.
+						mVolts[i] = RennodexAdapter.CoreAdapter.VoltFromADCounts(mc.Values[i]) * 1000;
+						// Every filter adds a row. VIS passes a different RecalcAD constant from UV
+						// and Black, which share one. Any other filter has no constant, so its mAbs
+						// field stays empty.
+						string mAbs = "";
 						if (currentFilter == MILEDEX.Commands.WavelengthNames.WavelengthVIS)
 						{
-							aRForm.textBoxResults.Text = aRForm.textBoxResults.Text +
-								mc.Values[i].ToString() + ";" +
-								result.ToString("F2") + ";" +
-								RecalcAD(2103976, mc.Values[i]) + ";" +
-								t.ToString() + "\r\n";
+							mAbs += RecalcAD(2103976, mc.Values[i]);
 						}
-						if (currentFilter == MILEDEX.Commands.WavelengthNames.WavelengthUV)
+						if (currentFilter == MILEDEX.Commands.WavelengthNames.WavelengthUV ||
+							currentFilter == MILEDEX.Commands.WavelengthNames.WavelengthBlack)
 						{
-							aRForm.textBoxResults.Text = aRForm.textBoxResults.Text +
-								mc.Values[i].ToString() + ";" +
-								result.ToString("F2") + ";" +
-								RecalcAD(1782546, mc.Values[i]) + ";" +
-								t.ToString() + "\r\n";
+							mAbs += RecalcAD(1782546, mc.Values[i]);
 						}
-						if (currentFilter == MILEDEX.Commands.WavelengthNames.WavelengthBlack)
-						{
-							aRForm.textBoxResults.Text = aRForm.textBoxResults.Text +
-								mc.Values[i].ToString() + ";" +
-								result.ToString("F2") + ";" +
-								RecalcAD(1782546, mc.Values[i]) + ";" +
-								t.ToString() + "\r\n";
-						}
+						rows.Append(mc.Values[i].ToString() + ";" +
+							mVolts[i].ToString("F2") + ";" +
+							mAbs + ";" +
+							t.ToString() + "\r\n");
 					}
+					rows.Append(SummaryText(mVolts));
+					aRForm.textBoxResults.Text = rows.ToString();
 					aRForm.ShowDialog();
 					aRForm.Dispose();
 					aRForm = null;
@@ -100,6 +95,34 @@
 				System.Windows.Forms.MessageBox.Show (((TalnoVex.ReturnCode) (mc.errorcode)).ToString (),
 					"Detector Signal error");
 			}// GetDetectorSignal
+
+			// Mean, lowest, highest and noise (sample standard deviation) of unrounded millivolts.
+			// The noise stays empty for a single reading; no readings give no summary.
+			private static string SummaryText(double[] mVolts)
+			{
+				int n = mVolts.Length;
+				if (n == 0)
+				{
+					return "";
+				}
+				double sum = 0, squares = 0, lowest = mVolts[0], highest = mVolts[0];
+				foreach (double mV in mVolts)
+				{
+					sum += mV;
+					lowest = System.Math.Min(lowest, mV);
+					highest = System.Math.Max(highest, mV);
+				}
+				double mean = sum / n;
+				foreach (double mV in mVolts)
+				{
+					squares += (mV - mean) * (mV - mean);
+				}
+				string noise = n > 1 ? System.Math.Sqrt(squares / (n - 1)).ToString("F4") : "";
+				return "\r\nMean mVolts;" + mean.ToString("F4") +
+					"\r\nLowest mVolts;" + lowest.ToString("F4") +
+					"\r\nHighest mVolts;" + highest.ToString("F4") +
+					"\r\nNoise mVolts;" + noise + "\r\n";
+			}// SummaryText
 		}// DetectorSignal
 		#endregion
 	}
